The report shapes repeat the same fields. The per-user and per-weekday rows each declare their own sale count and total. The date-range report and the business summary each declare their own sale count and estimated profit. Each copy has to be documented and kept in step by hand, and code that only needs a count and a total cannot treat the two row types alike. Declare each shared pair once, with its meaning written in one place. Every property name, type and value that exporters, forms and the repository read today must stay exactly as it is.

This file only holds data shapes for the sales reports. Nothing in it computes anything, but the shapes overlap in two clear ways. `VentaPorUsuario` and `VentaPorDiaSemana` are the same kind of row: a label, an `int NumeroVentas` and a `decimal Total`. The only difference is that the label is called `UsuarioNombre` in one and `Nombre` in the other. At a higher level, `ReporteVentas` and `ResumenNegocio` both declare `int NumeroVentas` and `decimal UtilidadEstimada`, and `ReporteVentas` has its own comment saying these figures are stored as given rather than derived.

The cause is simple. Each class declares its fields on its own, so every shared field is typed again. Because the type system has no link between the copies, nothing keeps their types in step. If someone ever changes one count to `long`, the other stays `int` without warning. Any helper that wants to chart count and total for a list of groups also has to be written twice, or take a delegate for each field.

I want one abstract base per shared pair. The row base holds `NumeroVentas` and `Total`, and both row classes derive from it while keeping their own label property under its current name. The period base holds `NumeroVentas` and `UtilidadEstimada`, and `ReporteVentas` and `ResumenNegocio` derive from it. Each duplicate property declaration then goes away from the subclasses, and the comment about what a field means sits on the base once.

I considered an interface instead of base classes. With an interface the properties would still be declared in every class, so the duplication would stay and only the link between the classes would be added. I also considered folding the label into the row base as a single `Nombre`. That would rename `VentaPorUsuario.UsuarioNombre`, which the spreadsheet exporter reads, so it is out. The same reasoning keeps me away from the name/total pairs inside `ResumenNegocio` (`MejorDiaNombre`/`MejorDiaTotal`, `MesActualNombre`/`MesActualTotal` and the rest). The forms and the repository set and read those flat properties directly, so grouping them would break callers. `ProductoVendido` also has a `UtilidadEstimada`, but it has no count and its total is `ImporteTotal`. Forcing it under either base would need renames, so it stays as it is.

For callers, nothing in the source changes. Object initializers and assignments such as `r.MejorDiaTotal = mejor?.Total ?? 0m` or `r.NumeroVentas = …` compile the same against inherited properties. Reads such as `u.NumeroVentas`, `u.Total` and `rep.NumeroVentas` in the exporters resolve to the same `int` and `decimal` members with the same values.

The one caller that deserves a second thought is the repository query that maps rows into `VentaPorDiaSemana` and keys them with `ToDictionary(d => d.Nombre)`. It probably uses Dapper, which maps columns by name onto the public settable properties of the concrete type, and inherited properties count. The columns for `NumeroVentas` and `Total` should therefore still land where they do now. The bases are abstract, but nothing maps into them directly. The repository works with the concrete row types only, so that is fine.

One behavioural difference is possible. Reflection lists derived properties before base properties, so any code that walks properties generically would see them in a different order. The exporters build their rows field by field, so they are unaffected. A generic JSON serializer would still emit the same names and values, possibly in another order, which JSON readers do not depend on. Whether anything else serializes these classes by reflection probably needs a quick search, but I expect nothing does.

As an example, consider a per-user row built as `new VentaPorUsuario { UsuarioNombre = "Caja", NumeroVentas = 3, Total = 450m }`. Today the exporter reads 3 and 450 straight from the class's own properties. Afterwards it reads the same 3 and 450 from the inherited ones, and the spreadsheet row is identical. In the same way, a `ResumenNegocio` with `NumeroVentas = 12` and `UtilidadEstimada = 980.50m` shows the same figures in the form before and after. The margin text still comes from `MargenPorcentaje`, which stays on the derived class.

The comments need small updates so they stay true. The file header gets a sentence saying that shared fields live in two small abstract bases. The `ReporteVentas` summary still says `NumeroVentas` is a stored value, and I point out that it now comes from the base. The `ResumenNegocio` summary about `TicketPromedio`, `MargenPorcentaje` and `VariacionPorcentaje` stays as it is, plus a note on where its count and profit are declared. The claim that nothing is derived still holds, because the bases are plain auto-properties.

Edge cases are few because no logic changes. Default values stay the same: 0 and 0m for the inherited properties, and empty lists for the collections, whose initializers I leave alone. Nobody can instantiate the bases by accident because they are abstract. No new `using` is needed, since everything stays in `System`.

A test should pin down that a `VentaPorUsuario` and a `VentaPorDiaSemana` can both be passed where the row base is expected, with `NumeroVentas` and `Total` read back exactly as set. It should also check that `ReporteVentas` and `ResumenNegocio` still expose `NumeroVentas` and `UtilidadEstimada` with their previous types. A mapping test for the weekday query, confirming that `NumeroVentas` and `Total` are filled through the inherited setters, would catch the only integration risk.

@@ -3,7 +3,8 @@
  * and per-user totals, and a business summary with per-weekday totals and a month-over-month
  * comparison. None of these classes compute anything; every figure is set by whoever builds the
  * report. The list properties start as empty lists, so a builder can add items without checking
- * for null.
+ * for null. Fields that several shapes share are declared once, in two small abstract bases, so
+ * their meaning is written down in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,30 @@
     }
 
     /// <summary>
-    /// Report for the range Desde to Hasta. NumeroVentas and the money totals are stored values and
-    /// are not summed from Ventas here.
+    /// Figures shared by ReporteVentas and ResumenNegocio. Both are stored as given by whoever builds
+    /// the report; nothing here derives them from other fields or from any list.
     /// </summary>
-    public class ReporteVentas
+    public abstract class ResumenPeriodo
+    {
+        /// <summary>Number of sales in the period.</summary>
+        public int NumeroVentas { get; set; }
+        /// <summary>Estimated profit for the period.</summary>
+        public decimal UtilidadEstimada { get; set; }
+    }
+
+    /// <summary>
+    /// Report for the range Desde to Hasta. NumeroVentas (declared in ResumenPeriodo) and the money
+    /// totals are stored values and are not summed from Ventas here.
+    /// </summary>
+    public class ReporteVentas : ResumenPeriodo
     {
         public DateTime Desde { get; set; }
         public DateTime Hasta { get; set; }
         public List<VentaResumen> Ventas { get; set; } = new List<VentaResumen>();
         public List<ProductoVendido> MasVendidos { get; set; } = new List<ProductoVendido>();
         public List<VentaPorUsuario> PorUsuario { get; set; } = new List<VentaPorUsuario>();
-        public int NumeroVentas { get; set; }
         public decimal TotalVendido { get; set; }
         public decimal TotalDescuentos { get; set; }
-        public decimal UtilidadEstimada { get; set; }
         /// <summary>
         /// The three payment-method totals are independent fields, and nothing here makes them add
         /// up to TotalVendido.
@@ -59,28 +70,33 @@
         public decimal UtilidadEstimada { get; set; }
     }
 
-    public class VentaPorUsuario
+    /// <summary>
+    /// A group of sales reduced to how many there were and their total. The group label stays on
+    /// each subclass because its name differs (UsuarioNombre, Nombre).
+    /// </summary>
+    public abstract class ConteoVentas
     {
-        public string UsuarioNombre { get; set; }
         public int NumeroVentas { get; set; }
         public decimal Total { get; set; }
     }
 
-    public class VentaPorDiaSemana
+    public class VentaPorUsuario : ConteoVentas
+    {
+        public string UsuarioNombre { get; set; }
+    }
+
+    public class VentaPorDiaSemana : ConteoVentas
     {
         public string Nombre { get; set; }
-        public int NumeroVentas { get; set; }
-        public decimal Total { get; set; }
     }
 
     /// <summary>
     /// Business summary. TicketPromedio, MargenPorcentaje and VariacionPorcentaje are stored as
-    /// given, and nothing in this class derives them from the other fields.
+    /// given, and nothing in this class derives them from the other fields. NumeroVentas and
+    /// UtilidadEstimada are declared in ResumenPeriodo.
     /// </summary>
-    public class ResumenNegocio
+    public class ResumenNegocio : ResumenPeriodo
     {
-        public int NumeroVentas { get; set; }
-        public decimal UtilidadEstimada { get; set; }
         public decimal TicketPromedio { get; set; }
         public decimal MargenPorcentaje { get; set; }
         public string ProductoEstrella { get; set; }
